Attack, HP, speed and reactive damage can only be worked out for whole levels, even though the level reached with a given total EXP is already available with its fraction. A screen that fills an EXP bar smoothly therefore has to drop the fraction and let the stats jump at each level-up. Let these four calculations also accept a level between two whole ones. Provide a fractional level from total EXP that counts from 1, as monster levels do, and stops at the rarity's max level. Results for whole levels must stay exactly as they are.

The growth code has two halves that do not meet. One half turns total EXP into a level and deliberately keeps the fraction, with a comment saying that callers can read the progress between levels. The other half turns a level into attack, HP, speed or reactive damage, and every one of those methods takes its level as an int. The fraction is computed and then has nowhere to go.

For a caller this is a hard stop, not just an inconvenience. C# does not convert a float to an int implicitly, so passing 50.5 as the level does not compile, and the only way through is to cast or floor it. Take attack with base 100, max 300 and max level 99. At level 50 the share is 49/98, which is 0.5, so the result is 200. A monster halfway to level 51 is also reported as 200, and then it jumps to 202.

The blend itself has no need of whole levels. In the attack method the share is the current level minus one, divided by the max level minus one as a float, and the result is the base plus the truncated product. That is a straight line, and it is well defined at every point between two levels. Only the parameter type stands in the way, so the type is what I want to open up.

I add a second form of each of the four methods that takes the level as a float, and I let the existing body serve it. The int form stays in place with its name and parameter order, and simply forwards with the level converted to float. That leaves one formula behind the int and float forms of each stat. Writing the formula out again next to the old one would be the obvious alternative, but then a later balance change could reach one copy and miss the other.

Changing the existing parameter from int to float is tempting because it is shorter, and most calls would compile through the implicit conversion. It would still remove a signature that other code may bind to exactly, and already compiled code would no longer find it. Keeping both forms avoids that. When a call passes an int level, overload resolution prefers the int form, so the calls made today from the database, fusion and info screens bind where they did before.

Whole levels have to give exactly the same numbers. Previously the subtraction happened in int and the result was then converted for the division. Now the level is converted first and one is subtracted in float. Both orders are exact for whole numbers far larger than any plausible level, so the quotient has the same two operands. With level 50 of 99 it is 49 over 98 either way, and the attack stays 200.

With the fractional form, level 50.5 in the same example gives 49.5/98, about 0.505. Multiplied by the range of 200 that is about 101.02, the cast drops the rest, and the result is 201. It sits between 200 at level 50 and 202 at level 51, which is what a running counter needs. I record this example beside the truncation in the attack method, because that is where someone would wonder what happens to the partial points.

The second part of the need is the origin of the count. The value from getUntrimmedLevelFromTotalEXP is a position on the EXP curve, which starts at 0 with no EXP, while monster levels start at 1. The fusion result screen already adds 1.0f to it for this reason. Until now a slip here was hard to make, since a float could not reach a stat method at all. Once it can, passing the raw curve position compiles and gives a stat one level too low.

At the bottom of the range that slip goes below the base value. Raw position 0 with base 100, max 300 and max level 99 gives a share of -1/98, the product is about -2.04, and the attack comes out as 98. So I add a method that returns the fractional level already counted from 1, and I give the existing one a summary saying that it counts from 0. With max level 100 and 1690 EXP, the curve position is about 50.0 and the new level is about 51.0.

I leave the return value of getUntrimmedLevelFromTotalEXP alone. Shifting it by one would look tidier, but the fusion result screen adds its own 1.0f, so its final level would end up one too high. The same goes for capping inside it: a caller may rely on what it returns today for unusual EXP values. The new method builds on it and leaves those results as they are.

The cap belongs in the new method because total EXP can probably be handed over before it is limited, for example while a fusion gain is being added up. The inverse scales with the share of the maximum EXP, so anything above that maximum lands beyond the end of the curve. With max level 100, a total above the maximum would give more than 100 after adding one, and the stats would run past their max values. Taking the smaller of that level and max_level from the growth row stops it at 100.

I do not put a cap into the fractional stat methods themselves. The attack formula extends the line for a level outside 1 to max level, and the int form now runs through the same body, so a clamp there would change what an out-of-range whole level gives today. The guard for a max level of 1 stays in front of the division and now protects both forms, because the int form has no arithmetic of its own left.

There is one limit to accept. The inverse of the EXP curve runs in single precision, so at the exact EXP of a level-up the fractional level can land a hair under the whole number. For attack, truncation may then show one point less than the whole-level result. That is harmless in a moving counter, but a screen should still finish on the value for the whole level. Rounding inside the stat methods would hide this, but it would also alter results for whole levels, so I do not do it.

A test should pin the int and float forms to each other for every whole level of a few ranges, across all four stats, including a max level of 1. It should check 200, 201 and 202 for attack at levels 50, 50.5 and 51 in the example above. For the new level it should check that 0 EXP gives 1, that the maximum EXP gives the max level, and that more than the maximum gives the max level as well. These last cases need growth data to be loaded, so they probably have to run with the database manager set up.

@@ -24,6 +24,13 @@
         return Mathf.RoundToInt(maxEXP * Mathf.Pow((currentLevel / (float)(maxLevel - 1)), Constants.growthRate));
     }
 
+    /// <summary>
+    /// Position on the EXP curve for the given total EXP, with its fraction. It counts from 0, so
+    /// use getFractionalLevelFromTotalEXP for a level that can be passed to the stat methods.
+    /// </summary>
+    /// <returns>The untrimmed level, counted from 0.</returns>
+    /// <param name="totalEXP">Total EXP.</param>
+    /// <param name="rarity">Rarity.</param>
     public static float getUntrimmedLevelFromTotalEXP(int totalEXP, int rarity)
     {
         JSONObject growthData = DBManager.Instance.GetGrowthData()[rarity - 1].Obj;
@@ -47,6 +54,26 @@
 
         // Returned without rounding so callers can read the progress between levels.
         return Mathf.Pow(x, y);
+    }
+
+    /// <summary>
+    /// Monster level with its fraction for the given total EXP, counted from 1 the way the stat
+    /// methods below expect it. It never goes above the max level of the rarity.
+    /// </summary>
+    /// <returns>The fractional level, from 1 up to the max level.</returns>
+    /// <param name="totalEXP">Total EXP.</param>
+    /// <param name="rarity">Rarity.</param>
+    public static float getFractionalLevelFromTotalEXP(int totalEXP, int rarity)
+    {
+        JSONObject growthData = DBManager.Instance.GetGrowthData()[rarity - 1].Obj;
+        int maxLevel = (int)growthData["max_level"].Number;
+
+        // The EXP curve counts from 0 to max_level - 1, while monsters start at level 1. With
+        // max_level 100, 1690 EXP is about 50.0 on the curve, so about 51.0 here.
+        float level = 1f + getUntrimmedLevelFromTotalEXP(totalEXP, rarity);
+
+        // EXP above max_exp would land beyond the end of the curve.
+        return Mathf.Min(level, (float)maxLevel);
     }
 
     /// <summary>
@@ -112,6 +139,20 @@
     /// <param name="maxVal">Max val.</param>
     public static int getImprovedBaseATK(int baseVal, int maxVal, int currentLevel, int maxLevel)
     {
+        return getImprovedBaseATK(baseVal, maxVal, (float)currentLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// Attack at a level that may lie between two whole levels. A whole level gives the same
+    /// attack as the int version.
+    /// </summary>
+    /// <returns>The improved baseATK.</returns>
+    /// <param name="baseVal">Base val.</param>
+    /// <param name="maxVal">Max val.</param>
+    /// <param name="currentLevel">Current level with its fraction, counted from 1.</param>
+    /// <param name="maxLevel">Max level.</param>
+    public static int getImprovedBaseATK(int baseVal, int maxVal, float currentLevel, int maxLevel)
+    {
         // Guards the division by maxLevel - 1 below.
         if (maxLevel == 1)
         {
@@ -125,7 +166,9 @@
             calculatedLevel = (currentLevel - 1) / (float)(maxLevel - 1);
         }
 
-        // The cast truncates toward zero, so partial points are dropped.
+        // The cast truncates toward zero, so partial points are dropped. This also holds between
+        // levels: base 100, max 300, level 50.5 of 99 gives 100 + 101.02, so 201, which lies
+        // between 200 at level 50 and 202 at level 51.
         return baseVal + (int)((maxVal - baseVal) * calculatedLevel);
     }
 
@@ -161,6 +204,20 @@
     /// <param name="maxLevel">Max level.</param>
     public static int getImprovedBaseHP(int baseVal, int maxVal, int currentLevel, int maxLevel)
     {
+        return getImprovedBaseHP(baseVal, maxVal, (float)currentLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// HP at a level that may lie between two whole levels. A whole level gives the same hp as
+    /// the int version, and partial points are dropped.
+    /// </summary>
+    /// <returns>The improved baseHP.</returns>
+    /// <param name="baseVal">Base val.</param>
+    /// <param name="maxVal">Max val.</param>
+    /// <param name="currentLevel">Current level with its fraction, counted from 1.</param>
+    /// <param name="maxLevel">Max level.</param>
+    public static int getImprovedBaseHP(int baseVal, int maxVal, float currentLevel, int maxLevel)
+    {
         if (maxLevel == 1)
         {
             return baseVal;
@@ -207,6 +264,20 @@
     /// <param name="currentLevel">Current level.</param>
     /// <param name="maxLevel">Max level.</param>
     public static float getImprovedBaseSPD(float baseVal, float maxVal, int currentLevel, int maxLevel)
+    {
+        return getImprovedBaseSPD(baseVal, maxVal, (float)currentLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// Speed at a level that may lie between two whole levels. A whole level gives the same speed
+    /// as the int version.
+    /// </summary>
+    /// <returns>The improved BaseSPD.</returns>
+    /// <param name="baseVal">Base val.</param>
+    /// <param name="maxVal">Max val.</param>
+    /// <param name="currentLevel">Current level with its fraction, counted from 1.</param>
+    /// <param name="maxLevel">Max level.</param>
+    public static float getImprovedBaseSPD(float baseVal, float maxVal, float currentLevel, int maxLevel)
     {
         if (maxLevel == 1)
         {
@@ -238,7 +309,25 @@
     }
 
 
+    /// <summary>
+    /// Reactive damage scaled between min and max damage by current level
+    /// </summary>
+    /// <returns>The reactive attack damage.</returns>
     public static int GetReactiveAttackDamage(int currentLevel, int maxLevel, int minDamage, int maxDamage)
+    {
+        return GetReactiveAttackDamage((float)currentLevel, maxLevel, minDamage, maxDamage);
+    }
+
+    /// <summary>
+    /// Reactive damage at a level that may lie between two whole levels. A whole level gives the
+    /// same damage as the int version, and partial points are dropped.
+    /// </summary>
+    /// <returns>The reactive attack damage.</returns>
+    /// <param name="currentLevel">Current level with its fraction, counted from 1.</param>
+    /// <param name="maxLevel">Max level.</param>
+    /// <param name="minDamage">Damage at level 1.</param>
+    /// <param name="maxDamage">Damage at max level.</param>
+    public static int GetReactiveAttackDamage(float currentLevel, int maxLevel, int minDamage, int maxDamage)
     {
         // A single-level monster always gets minDamage.
         if (maxLevel == 1)
